Every exception detail we build copies the complete chain of inner exceptions, each with its own message and stack trace, and a caller has no say in how many levels go along. A long chain makes a large and deeply nested contract object when only the outer few levels are wanted.

Let callers set an upper limit on the number of inner exceptions when creating a detail, from either kind of source. Levels beyond the limit are left out, starting from the innermost. Zero keeps only the outer exception, and a negative limit is rejected. Creating a detail without a limit must behave as it does today.

Both constructors do the same thing with the inner exception: if the source has one, they call themselves on it and store the result in InnerException. Nothing stops that except the end of the chain, and the comment in the first constructor says so directly: the copy is as deep as the chain. The only argument is the source object, so a caller who wants less has no way to ask for it.

That matters because this is a data contract class and InnerException is a DataMember. Each level becomes another element nested inside the previous one, carrying its own Message and StackTrace text. An exception wrapped by several layers therefore grows the payload in size and in depth. WCF readers have a quota on nesting depth, so a very long chain could probably become a problem for the receiver as well as a nuisance to read. I have no particular failing case in mind; the need follows from the unbounded recursion.

The natural form is an extra integer argument on each constructor, which I call maxInnerExceptions. It counts inner exceptions, not total levels, so zero has a useful meaning: the outer exception alone. Counting total levels would make zero meaningless and one the smallest sensible value, which is easier to get wrong by one.

Callers could trim the result themselves today, because InnerException has a public setter: walk down and set it to null at the right level. That means building the whole copy first and repeating the same loop wherever a limit is wanted. The recursion already visits each level once, so it is the right place to stop, and levels beyond the limit are then never created.

A fixed built-in cap would be simpler, but it would silently shorten what existing callers receive. I keep the one-argument constructors and have them delegate with int.MaxValue. No real chain reaches that number, since the recursion would run out of stack long before, so in practice it means no limit. I prefer that to a nullable argument or a special value such as minus one, because the recursive step needs no special case for it. I also prefer separate overloads to an optional parameter, because the existing one-argument signatures then stay in place for code already compiled against them.

Take an exception A whose inner exception is B, whose inner exception is C. Under the present lines the detail for A holds B, which holds C, whose InnerException is null. With a limit of 1, the constructor for A sees a positive limit and builds B with a limit of 0; B has an inner exception, but the limit is no longer above zero, so B's InnerException stays null and C is left out. With a limit of 0, A itself has a null InnerException. With a limit of 5, or with no limit given, the result is A, B, C as before.

The recursion passes maxInnerExceptions - 1, and only when the value is above zero, so the number handed down is never negative. The new range check can therefore fire only for the value the outside caller gave. I place it after the null check, so a null source is still reported first, as an ArgumentNullException with the same parameter name, including when it arrives through the delegating one-argument constructor. A negative limit gives an ArgumentOutOfRangeException, in keeping with the way these constructors already refuse bad arguments. Treating a negative number as zero would hide a mistake in the caller's arithmetic.

One cost deserves to be written down. Where the limit cuts the chain, InnerException is null, exactly as it is at the natural end, so a receiver cannot tell the two apart. Marking the cut would need either another serialised member or altered message text, and I don't want to change the contract for this. The property's documentation should say that null can also mean the limit was reached. The cut also drops the innermost levels, which often hold the root cause, so whoever chooses a small limit accepts that.

Both source types need the same treatment. If only the constructor taking an Exception had the limit, a caller holding a System.ServiceModel.ExceptionDetail would be back to trimming by hand. The two bodies are already parallel, so I keep them parallel instead of pulling out a shared helper for two short conditions. The comment about recursing through the whole chain stops being true and has to describe the limit instead.

No serialised member changes, so the wire format stays as it is. The contract's ExceptionError type holds a detail in a property of this class, and that property declaration needs nothing new. Whether any code that fills it should start passing a limit is a separate decision for that code.

Tests should pin down, for both source types, a three-level chain with limits of 0, 1, 2 and something larger, checking the exact level at which InnerException becomes null. They should also check that the one-argument form still copies all three levels, that -1 throws ArgumentOutOfRangeException naming maxInnerExceptions, and that a null source combined with -1 still throws ArgumentNullException. An exception with no inner exception and a positive limit should simply give null.

@@ -15,7 +15,23 @@
         /// Creates the exception detail.
         /// </summary>
         /// <param name="exceptionDetail">The exception detail.</param>
+        /// <remarks>The whole inner-exception chain is copied.</remarks>
         public ExceptionDetail(System.ServiceModel.ExceptionDetail exceptionDetail)
+            : this(exceptionDetail, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception detail with a limited number of inner exceptions.
+        /// </summary>
+        /// <param name="exceptionDetail">The exception detail.</param>
+        /// <param name="maxInnerExceptions">
+        /// The largest number of nested inner exceptions to copy. Zero copies only the outer one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxInnerExceptions"/> is negative.
+        /// </exception>
+        public ExceptionDetail(System.ServiceModel.ExceptionDetail exceptionDetail, int maxInnerExceptions)
         {
             // Null is rejected up front. The recursive call below passes only non-null inner
             // exceptions, so this check never fires during recursion.
@@ -23,12 +39,16 @@
             {
                 throw new ArgumentNullException("exceptionDetail");
             }
+            if (maxInnerExceptions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInnerExceptions");
+            }
             HelpLink = exceptionDetail.HelpLink;
-            if (exceptionDetail.InnerException != null)
+            if (exceptionDetail.InnerException != null && maxInnerExceptions > 0)
             {
-                // Recurses through the whole inner-exception chain, so the copy is as deep as that
-                // chain. A null inner exception leaves InnerException null.
-                InnerException = new ExceptionDetail(exceptionDetail.InnerException);
+                // Recurses until the inner-exception chain ends or the limit is used up, whichever
+                // comes first. In both cases the last copied level keeps InnerException null.
+                InnerException = new ExceptionDetail(exceptionDetail.InnerException, maxInnerExceptions - 1);
             }
             Message = exceptionDetail.Message;
             StackTrace = exceptionDetail.StackTrace;
@@ -39,7 +59,23 @@
         /// Creates the exception detail.
         /// </summary>
         /// <param name="exception">The exception detail.</param>
+        /// <remarks>The whole inner-exception chain is copied.</remarks>
         public ExceptionDetail(Exception exception)
+            : this(exception, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the exception detail with a limited number of inner exceptions.
+        /// </summary>
+        /// <param name="exception">The exception detail.</param>
+        /// <param name="maxInnerExceptions">
+        /// The largest number of nested inner exceptions to copy. Zero copies only the outer one.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxInnerExceptions"/> is negative.
+        /// </exception>
+        public ExceptionDetail(Exception exception, int maxInnerExceptions)
         {
             // Null is rejected up front. As in the other constructor, recursion passes only
             // non-null inner exceptions.
@@ -47,10 +83,15 @@
             {
                 throw new ArgumentNullException("exception");
             }
+            if (maxInnerExceptions < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxInnerExceptions");
+            }
             HelpLink = exception.HelpLink;
-            if (exception.InnerException != null)
+            if (exception.InnerException != null && maxInnerExceptions > 0)
             {
-                InnerException = new ExceptionDetail(exception.InnerException);
+                // Each level hands down one less, so the value never becomes negative here.
+                InnerException = new ExceptionDetail(exception.InnerException, maxInnerExceptions - 1);
             }
             Message = exception.Message;
             // StackTrace is null for an exception that was never thrown.
@@ -71,6 +112,10 @@
         /// Gets or sets the inner exception.
         /// </summary>
         /// <value>The inner exception.</value>
+        /// <remarks>
+        /// Null when there is no inner exception, and also when the limit given at creation left
+        /// it out.
+        /// </remarks>
         [DataMember]
         public ExceptionDetail InnerException { get; set; }
 
